When startup stalls on the splash window, the console gives no clue why. A missing GameApp or a NextWindow of NONE ends the sequence silently. Make both cases visible as warnings, and log normal startup progress, so a stuck splash can be diagnosed from the log.

The splash window moves startup along through event handlers, and it can stop in two places without a word. In OnInitialize, an invalid GameApp singleton leads to a bare return, and the comment there already admits that this window then never enables the user loader. In OnUserLoaderReadyEventHandler, a NextWindow of NONE skips the whole block, so nothing is shown or navigated to. Both look the same from outside, and both look like an app or a user loader that simply never reports ready.

I want one message for each outcome. The two dead ends become warnings, and the two normal steps, app ready and user data ready, become plain log entries. With those, the last entry tells me how far startup got: if the app-ready entry is there and nothing follows, the wait is on the user loader. I choose warnings over errors because either state may be deliberate, for instance when the scene is probably run on its own or NextWindow is left at NONE for a test. Throwing would change behaviour, which I don't want. Debug comes from UnityEngine, and a shared "[Splash]" prefix makes the entries easy to filter.

Take NextWindow equal to NONE when user data becomes ready. Today the condition is false and the handler returns with no output. Afterwards it still does not navigate, but it logs a warning that NextWindow is NONE and the splash window stays. With any other value, the handler first logs the target, then sets NextLevelLoader, shows the garage loading screen and calls NavigateTo with the same arguments as now.

The progress entry goes before those calls, so it is written even if one of them throws. For the same reason it says navigation is being requested, not that it has happened: ExecuteIfReady suggests the request may not always run. A test should pin down one warning per dead end, no warning on the normal path, and unchanged navigation.

@@ -51,9 +51,12 @@
             base.OnInitialize();
 
             // Without a valid GameApp no listeners are added, so this window never enables the
-            // user loader.
+            // user loader. Startup then stops here, so leave a trace of the reason in the log.
             if (!Singleton<GameApp>.IsInstanceValid)
             {
+                Debug.LogWarning(
+                    "[Splash] No valid GameApp on initialize: startup listeners are not added and " +
+                    "this window will not enable the user loader.");
                 return;
             }
 
@@ -84,20 +87,29 @@
 
         private void OnAppReadyEventHandler()
         {
+            Debug.Log("[Splash] App ready, enabling the user loader.");
             userLoader.enabled = true;
         }
         private void OnUserLoaderReadyEventHandler()
         {
             // With NextWindow set to NONE, user data loading ends on the splash window with no
-            // navigation.
+            // navigation, only a warning.
             if (NextWindow != WindowId.NONE)
             {
+                // Logged before the calls below, so the entry exists even if one of them fails.
+                Debug.Log("[Splash] User data ready, requesting navigation to " + NextWindow + ".");
+
                 // The garage level loader is attached to the shared configuration asset before
                 // that asset is handed to ShowLoading.
                 LoadGarageConfiguration.NextLevelLoader = GarageLevelLoader;
                 WindowMgr.ShowLoading(LoadGarageConfiguration);
                 WindowMgr.NavigateTo(NextWindow, null, false, NavigationActionPriority.ExecuteIfReady);
             }
+            else
+            {
+                Debug.LogWarning(
+                    "[Splash] User data ready, but NextWindow is NONE: staying on the splash window.");
+            }
         }
         #endregion
     }
